The AutoCAD version we expose is whatever text the host reports. If that text carries an update suffix, as in "2025.1", the release field name built from it matches no release. Version should give only the release part; plain values like "2025" must stay unchanged.

Version hands back releaseMarketVersion exactly as the host reports it. That works only as long as the text is a bare release designation. CurrentReleaseFieldName puts "ACAD" in front of the value, so any suffix ends up inside what is meant to be a field name, and a name containing a dot or a space cannot be a field in C#. Nothing in the getter guards against this. Whether a given host build really adds a suffix still has to be checked, but the getter relies on it never happening.

I want to cut the text at the first dot or space and keep what stands in front. With "2025.1" the property gives "2025.1" today and the field name becomes "ACAD2025.1"; afterwards they are "2025" and "ACAD2025". With "2025" there is no separator, so the result is the same string as before. I prefer this to picking out digits, because a designation with a letter, such as "V25", would lose part of its name that way, and the class is meant to serve BricsCAD as well.

Doing it in the getter rather than where the field name is put together means the value stored in _AcadVer and the field name keep agreeing. The price is that _AcadVer also loses a suffix if there is one. That is probably right for something called a version of the product, but its uses should be checked for anyone who wants the full text.

Two edge cases should behave as they do now. A null from the host still comes back as null instead of throwing, and text that begins with a separator is returned whole, since cutting it would leave an empty version. A test would need the host's text supplied to it; it should pin "2025", "2025.1", "2025 Update 1", "V25", null and ".1".

@@ -41,6 +41,11 @@
 		public const string acedRegisterFilterWinMsgx64 = "?acedRegisterFilterWinMsg@@YA_NQ6A_NPEAUtagMSG@@@Z@Z";
 		public const string acedRemoveFilterWinMsgx86 = "?acedRemoveFilterWinMsg@@YA_NQ6A_NPAUtagMSG@@@Z@Z";
 		public const string acedRemoveFilterWinMsgx64 = "?acedRemoveFilterWinMsg@@YA_NQ6A_NPEAUtagMSG@@@Z@Z";
+
+		/// <summary>
+		/// Zeichen, die in der Versionsangabe des Hosts einen Update-Zusatz vom Release trennen
+		/// </summary>
+		private static readonly char[] ReleaseSeparators = { '.', ' ' };
 		#endregion
 		/// <summary>
 		/// Rückgabe des AutoCAD(Bricscad)-Registry-Key
@@ -55,14 +60,19 @@
 			}
 		}
 		/// <summary>
-		/// Rückgabe AutoCAD-Version
+		/// Rückgabe AutoCAD-Version als reine Release-Bezeichnung (z.B. "2025"),
+		/// ohne einen eventuellen Update-Zusatz
 		/// </summary>
 		public static string Version
 		{
 			get
 			{
-				// The release market version string as reported by the host.
-				return HostApplicationServices.Current.releaseMarketVersion;
+				// The release market version string as reported by the host, cut before an update
+				// suffix such as ".1": SysVar builds a field name from it, which must name a release.
+				// Text without a suffix is returned as reported.
+				string reported = HostApplicationServices.Current.releaseMarketVersion;
+				int end = reported?.IndexOfAny(ReleaseSeparators) ?? -1;
+				return end > 0 ? reported.Substring(0, end) : reported;
 			}
 		}
 	}
